The gift test checks only one invalid gold value for the moderator's admin chest: -5. The case just below the limit, -1, is never tried. Nothing confirms that the chest stays open after a refusal so the gold can be fixed, or that a refused chest never reaches the friend. Friend removal is checked only from B's side.

The test should also pin down these things:
- -1 is refused with the same alert.
- The chest stays open after each refusal and closes on cancel.
- B receives exactly one gift.
- The friendship is gone from both accounts.

Today the sender script opens the admin chest for B and confirms an empty item list. It then types -5 into `ModalAdminChest/Content/GoldInput`, presses confirm, and takes one screen dump. The only check on that dump is that `ModalPushAlert/Container/Message` shows "The gold must be 0 or more.". The alert's wording puts the limit at zero. A value far below the limit, like -5, does not show where the boundary sits. A check that let -1 through, such as one testing below -1 or an off-by-one, would still pass this test.

I want the boundary tried directly. The script will type -1 and confirm, then dump screens. After that it types -5 and confirms as it does now, then dumps again. Both dumps must carry the same alert text. Each dump must also still list `ModalAdminChest/Content/GoldInput`. That proves a refusal keeps the chest open for correction instead of dismissing it or sending anyway. This probably relies on "type" replacing the field's contents rather than appending; that still has to be checked against the script runner.

I keep -5 as a second attempt in the same chest rather than dropping it. That keeps the existing check intact and adds a second case: a second wrong value after a refusal is refused again, not slipped through. I considered a separate [Fact] with fresh runs for -1. That would repeat the whole registration and friendship setup for one line of input, so the single flow is the better place.

The extra "screens" shifts the sender's indices by one:
- sender[0] is the -1 refusal.
- sender[1] is the -5 refusal.
- sender[2] is the "Remove this friend from your friend list?" prompt.
- sender[3] is the list after removal.

Two checks join them. sender[2] is taken after the cancel button and the friend's context menu, so it must no longer contain `ModalAdminChest`. That shows cancel really closes the chest. On removal, the test asserts only that `second.Friends` lost `first.AccountID`. A one-sided removal would leave A still listing B while B no longer lists A. sender[3] already lacks `FriendTemplate(Clone)` on A's screen, so the server account should match. I add the symmetric `first.Friends.ContainsKey(second.AccountID)` assertion.

On B's side, `screens[2]` showing "1100" gold already shows only the 100-gold gift chest was collected. It does not show that the refused admin chests never appeared in the list at all. B's first dump, `screens[0]`, is taken on the inactive tab where gifts are listed. I count its lines containing `GiftTemplate(Clone)/Name` and assert exactly one, using `Assert.Single` over a `Where` from System.Linq, which is already imported. This assumes the dump puts one element per line, which matches how the existing `Contains` checks read single "path  [Text] value" entries.

Take the input -1 as an example. Under the present lines it is never typed, so a check written as gold < -1 passes unnoticed. Under the new lines, sender[0] must show "The gold must be 0 or more." with the GoldInput still on screen, so that mistake fails the test. For -5, the present lines check the alert in sender[0]. The new lines check the same alert in sender[1] and also require the chest still open. The doc comment over the test describes only the -5 refusal and a removal that "asks first". I will reword it to cover both refusals, the chest staying open, B receiving only the gift, and the friendship ending on both sides.

@@ -15,8 +15,9 @@
         /// so the server makes them so between the runs): A sends a gift chest from the friend's
         /// context menu; B finds it among the private conversations, collects it and gets
         /// gamedata.json's gift chest (100 gold) from A. A is a moderator, whose admin chest for B
-        /// closes its item list confirmed with no item picked, then refuses a gold of -5 with its alert. A then removes B from the friend list, which
-        /// asks first.
+        /// closes its item list confirmed with no item picked, then refuses a gold of -1 (just below the limit) and then of -5 with its
+        /// alert, staying open each time so the gold can be corrected, and closes on cancel; neither refused chest reaches B, who sees
+        /// only the one gift. A then removes B from the friend list, which asks first, and the friendship ends on both accounts.
         /// </summary>
         [Fact]
         public void GiftChest_SentToAFriend_IsCollectedByTheFriend()
@@ -37,6 +38,7 @@
                     "click ChatMenu/Index/IndexGrid/FriendTemplate(Clone)", "wait 30",
                     "click ModalContextMenu/Container/Top/ButtonTemplate(Clone)", "wait 90",
                     "click ModalAdminChest/Content/ItemButton", "wait 30", "click ModalAdminChest/SelectItemPanel/ConfirmButton", "wait 30",
+                    "type ModalAdminChest/Content/GoldInput -1", "click ModalAdminChest/Content/ConfirmButton", "wait 30", "screens",
                     "type ModalAdminChest/Content/GoldInput -5", "click ModalAdminChest/Content/ConfirmButton", "wait 30", "screens",
                     "click ModalAdminChest/Content/CancelButton", "wait 60",
                     "click ChatMenu/Index/IndexGrid/FriendTemplate(Clone)", "wait 30",
@@ -50,11 +52,19 @@
                     "click ModalContextMenu/Container/Top/ButtonTemplate(Clone)", "wait 300 ModalChest/TapToOpen", "screens",
                     "click ModalChest/Modal", "wait 400", "screens");
 
+                // -1 is the first value below the limit; both refusals leave the chest open for another try.
                 Assert.Contains("ModalPushAlert/Container/Message  [Text] \"The gold must be 0 or more.\"", sender[0]);
-                Assert.Contains("ModalAlert/Content/Body  [Text] \"Remove this friend from your friend list?\"", sender[1]);
-                Assert.DoesNotContain("FriendTemplate(Clone)", sender[2]);
+                Assert.Contains("ModalAdminChest/Content/GoldInput", sender[0]);
+                Assert.Contains("ModalPushAlert/Container/Message  [Text] \"The gold must be 0 or more.\"", sender[1]);
+                Assert.Contains("ModalAdminChest/Content/GoldInput", sender[1]);
+                Assert.Contains("ModalAlert/Content/Body  [Text] \"Remove this friend from your friend list?\"", sender[2]);
+                Assert.DoesNotContain("ModalAdminChest", sender[2]);
+                Assert.DoesNotContain("FriendTemplate(Clone)", sender[3]);
                 Assert.False(second.Friends.ContainsKey(first.AccountID));
+                Assert.False(first.Friends.ContainsKey(second.AccountID));
                 Assert.Contains("ChatMenu/Index/IndexGrid/GiftTemplate(Clone)/Name  [Text] \"Player1\"", screens[0]);
+                // The refused admin chests must not show up as extra gifts.
+                Assert.Single(screens[0].Split('\n').Where(line => line.Contains("GiftTemplate(Clone)/Name")));
                 Assert.Contains("ModalChest/Title  [Text] \"Player1\"", screens[1]);
                 Assert.Contains("Gold/GoldText  [Text] \"1100\"", screens[2]);
                 Assert.DoesNotContain("GiftTemplate(Clone)", screens[2]);
